Loading the configuration list treats a registry value whose name is not a valid key as an exception that is caught and ignored. Skipping such values is ordinary behaviour and should be expressed plainly, without exceptions steering the loop. The settings returned must stay exactly the same.

Inside the loop over rkey.GetValueNames(), each name goes through Enum.Parse in its own try block, and a bare catch answers every failure with continue. A name that matches no key is an expected case here, since anything can be stored in a registry subkey, yet the code handles it by throwing and swallowing. That costs an exception per unknown name, interrupts anyone debugging with first-chance exceptions enabled, and takes a dozen lines to say "if this is a key, add it". The catch also has no type, so a reader has to work out which failures it is meant to cover.

Enum.TryParse asks the same question and answers it with a bool. It follows the same rules as Enum.Parse: case-sensitive names, numeric strings, and integers that have no defined member. With the result in an if, the Add call sits in the success branch and continue is no longer needed. Narrowing the catch to ArgumentException would be a smaller step, but it would miss the OverflowException that an out-of-range number raises, and it would keep the exception as the branch. I also don't want an Enum.IsDefined check, because it would start dropping undefined numbers that are accepted today.

Take a value named "2". Enum.Parse gives (Keys)2 and the value is added; TryParse returns true with the same key, and the same Add runs. Take "not-a-key", assuming no member has that name: today ArgumentException is thrown, caught and skipped, while afterwards TryParse returns false and the loop moves on. An empty name, or a number too large for the enum, likewise goes from a swallowed exception to false.

The Add call and the ToString on the stored value stay outside any local handler, as they are now, so a failure there still leaves the loop. A test should put "2", "not-a-key" and an oversized number in the subkey and expect only the entry for (Keys)2. The comment that names Enum.Parse has to follow the new call.

@@ -65,18 +65,13 @@
                     foreach (var valueName in rkey.GetValueNames())
                     {
                         Keys actualValue;
-                        try
+                        // Enum.TryParse accepts numeric strings, so values saved under names such
+                        // as "3" parse back to Keys member 3, and any in-range integer parses
+                        // even without a defined member. Names that fail to parse are skipped.
+                        if (Enum.TryParse(valueName, out actualValue))
                         {
-                            // Enum.Parse accepts numeric strings, so values saved under names such
-                            // as "3" parse back to Keys member 3, and any in-range integer parses
-                            // even without a defined member. Names that fail to parse are skipped.
-                            actualValue = (Keys)Enum.Parse(typeof(Keys), valueName);
+                            configKeyCollection.Add(actualValue, rkey.GetValue(valueName).ToString());
                         }
-                        catch
-                        {
-                            continue;
-                        }
-                        configKeyCollection.Add(actualValue, rkey.GetValue(valueName).ToString());
                     }
                 });
 
